Every troop group crosses the city at the same fixed pace of 100 units per second, whatever the caller wants to express. There is no way to send a group on a forced march, or to hurry or slow one already on the road. Let the caller choose a relative pace when dispatching a group, and change it during the march without the group jumping. The walking animation should keep step with the pace. Callers that say nothing about pace must get today's speed, and zero or negative values should also mean the normal pace.

The pace of a group comes from a single constant. In CalcStep, stepOneOverTime is CITY_TROOPS_VELOCITY divided by the flat length of the segment, and StartMoving plans its time points with the reciprocal of the same constant. Parameter carries a troop count, a type, a start time and an ID, so nothing a caller passes can influence how fast the group walks. That is the whole cause: the speed is not badly computed, it simply has no input.

I want a relative scale and not an absolute velocity. The constant stays the normal pace and the scale multiplies it, so 2 means twice as fast and 0.5 means half. An absolute value would make each caller know about 100 units per second, and I would then have to divide by that number again to find the right animation rate. With a scale, the same number serves both the movement and the Animator.

Changing the constant itself is no answer, because it is public and applies to every group at once. Deriving a speed from the troop type is tempting too, but it would alter how existing groups move without anyone asking for it. The choice belongs to whoever dispatches the group, and Parameter is where such choices already travel.

Parameter is a struct, which settles the default for me. The existing callers use object initialisers that set the type, the count and sometimes the start time, so a new float arrives as 0 from all of them. Zero therefore has to mean the normal pace. I treat negative values the same way, since a negative rate would make the segment's progress run backwards and the group would never finish it. One small helper applies this rule, so dispatching and later changes cannot disagree about it.

At a scale of 1 the arithmetic must come out exactly as it does now. For a 250-unit segment the present line gives 100 / 250 = 0.4, and the segment lasts 2.5 seconds. The new line multiplies the 100 by the scale first, so an unset scale still gives 0.4, while a scale of 2 gives 200 / 250 = 0.8 and a duration of 1.25 seconds.

The planned time points need the same treatment. Points (0,0,0) and (300,400,0) are 500 apart, so today the second time is startTime + 5. Dividing by the scale keeps that result at 1 and gives startTime + 2.5 at 2. The scale has to be stored before the loop runs, otherwise the plan would be made with the old pace. I keep these times as the plan made at dispatch and say so in the comment, because movement is driven by the segment's own start time and rate, and a later change of pace does not rewrite them.

Changing the pace mid-segment is the delicate part. Progress is the elapsed time multiplied by stepOneOverTime, so if I only raised the rate, the time already spent would be counted again at the new speed. Take the 250-unit segment after 1.25 seconds: progress is 1.25 × 0.4 = 0.5. Doubling the rate alone makes it 1.25 × 0.8 = 1, and the group leaps from the middle to the end.

The cure is to move stepStartTime along with the rate. I divide the elapsed time by the same factor that multiplies the rate, which leaves their product unchanged. In the example the elapsed time becomes 0.625 and the rate 0.8, so progress is still 0.5, and the remaining half takes 0.625 seconds instead of 1.25. Restarting the segment from the current position would also work, but it would mean altering the start point and computing the length again, when two assignments are enough. Later segments need no special care, because CalcStep reads the stored scale each time it sets one up.

A group can also be told to change pace before it has set off, for instance while its prefab is still loading or while it waits for its start time. No segment is running then, and _startFlag is false, so the timing correction is skipped and only the stored scale and the speed of any animators already created change. The departure time stays as the caller gave it. The new pace affects how the group walks, not when it leaves.

The sprites need attention as well, or a fast group would appear to skate. When the animators are created I multiply their speed by the scale, and on a later change I multiply by the ratio between the new scale and the old one. Multiplying respects whatever speed an animator starts with, and at a scale of 1 it changes nothing. The animators array may not exist yet when the pace changes, so the method checks for that; the load callback then picks up the stored scale by itself.

The stored scale starts at 1 and not at the default 0. The ratio divides by the previous scale, so calling the method on a controller that has not yet been given its march would otherwise divide by zero. Since the helper never returns zero or less, the divisor stays positive from then on. Reaching a particular group from elsewhere probably needs a small forwarding call in CityTroopsAnimManager, which I leave for when a caller wants it; the pace at dispatch should need nothing extra if the parameters are passed through whole.

A test should pin the default first: an unset scale, 0 and a negative value all cover a 250-unit segment in 2.5 seconds. Then a scale of 2 should halve that time and double the animator speed. The most valuable case changes the pace halfway along a segment and checks that the position is continuous at that instant and that the rest takes the shortened time. A last one changes the pace before the prefab arrives and checks that both movement and animation use the new value once the group departs.

@@ -6,6 +6,8 @@
  * group one segment at a time. CalcStep sets up each segment and turns the sprites to face its
  * direction. After the last point it raises troopReachDes and asks CityTroopsAnimManager.inst to
  * destroy this controller by its ID.
+ * Each group walks at CITY_TROOPS_VELOCITY times its own speed scale, which is given in Parameter
+ * and can be changed during the march with SetSpeedScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public int troopsCount;
         public TroopType troopType;
         public float startTime;
+        /// <summary>
+        /// Pace relative to CITY_TROOPS_VELOCITY: 2 is twice as fast, 0.5 is half as fast. Left
+        /// unset, zero or negative, the group walks at the normal pace.
+        /// </summary>
+        public float speedScale;
 
         public int ID;
     }
@@ -77,6 +84,10 @@
     Vector3 _troopScale;
     TroopType _troopsType;
     int _troopNumber;
+    /// <summary>
+    /// Always greater than zero, because SetSpeedScale divides by it.
+    /// </summary>
+    float _speedScale = 1f;
 
     Vector3 stepStartPoint;
     Vector3 stepEndPoint;
@@ -114,13 +125,16 @@
         _oneOverTimeLength = new float[points.Count - 1];
 
         _timePoints[0] = _startTime = param.startTime;
+        // Stored before the loop, which plans the times with it.
+        _speedScale = ToValidSpeedScale(param.speedScale);
 
         for (int i = 1,cnt = _points.Length; i < cnt; ++i)
         {
-            // Each point's time is the previous time plus the distance divided by 100. For
-            // example, points (0,0,0) and (300,400,0) are 500 apart, so the second time is
-            // startTime + 5.
-            _timePoints[i] = _timePoints[i - 1] + (_points[i] - points[i - 1]).magnitude * ONE_OVER_CITY_TROOPS_VELOCITY;
+            // Each point's time is the previous time plus the distance divided by the group's
+            // pace. For example, points (0,0,0) and (300,400,0) are 500 apart, so the second time
+            // is startTime + 5 at a scale of 1 and startTime + 2.5 at a scale of 2. This is the
+            // plan at dispatch; SetSpeedScale does not rewrite it.
+            _timePoints[i] = _timePoints[i - 1] + (_points[i] - points[i - 1]).magnitude * ONE_OVER_CITY_TROOPS_VELOCITY / _speedScale;
             _oneOverTimeLength[i - 1] = 1.0f / (_timePoints[i] - _timePoints[i - 1]);
         }
 
@@ -155,6 +169,44 @@
         // Runs after the switch because the load callback reads _troopsCount, _troopScale and
         // _troopDeltaPosition.
         CreateTroopsModel(param.troopType);
+    }
+
+    /// <summary>
+    /// Changes the pace of the group, also in the middle of a segment, without moving it. Values
+    /// are read as in Parameter.speedScale, so zero or less returns to the normal pace. The start
+    /// time of a group that has not left yet stays the same.
+    /// </summary>
+    public void SetSpeedScale(float speedScale)
+    {
+        float newScale = ToValidSpeedScale(speedScale);
+        float change = newScale / _speedScale;
+        _speedScale = newScale;
+
+        if (_startFlag)
+        {
+            // Elapsed time shrinks by the factor the rate grows by, so their product, the
+            // progress through the segment, is the same before and after.
+            stepStartTime = Time.time - (Time.time - stepStartTime) / change;
+            stepOneOverTime *= change;
+        }
+
+        // Before the prefab is loaded there are no animators; OnTroopLoadFinished applies the
+        // stored scale to them.
+        if (animators != null)
+        {
+            for (int i = 0; i < animators.Length; ++i)
+            {
+                animators[i].speed *= change;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps zero and negative values to 1, because a Parameter without a speedScale carries 0.
+    /// </summary>
+    static float ToValidSpeedScale(float speedScale)
+    {
+        return speedScale > 0f ? speedScale : 1f;
     }
 
 
@@ -183,9 +235,10 @@
         stepStartTime = Time.time;
         Vector3 deltaV = stepEndPoint - stepStartPoint;
         deltaV.z = 0;
-        // Inverse of the segment duration. A 250-unit segment gives 100/250 = 0.4, so ratio in
-        // FixedUpdate reaches 1 after 2.5 seconds.
-        stepOneOverTime = CITY_TROOPS_VELOCITY / deltaV.magnitude;
+        // Inverse of the segment duration. At a scale of 1 a 250-unit segment gives
+        // 100/250 = 0.4, so ratio in FixedUpdate reaches 1 after 2.5 seconds. At a scale of 2 it
+        // gives 0.8 and takes 1.25 seconds.
+        stepOneOverTime = CITY_TROOPS_VELOCITY * _speedScale / deltaV.magnitude;
 		
 		for (int i = 0; i < _troopsCount; i++)
 		{
@@ -315,6 +368,8 @@
             sprite.sortingOrder = 0;
             animators[i] = aniObj.GetComponent<Animator>();
 			animators[i].SetInteger("x",1);
+			// Keeps the walking animation in step with the pace of the group.
+			animators[i].speed *= _speedScale;
         }
         _startFlag = false;
 		isSetuped = true;
